Loading a music ranking cache only copes with files that cannot be read or parsed. A file that parses but has no rank data, no ranking list or an empty row in that list still goes on to be built, so the load can break off and the caller never hears back. A file saved for another music is accepted and shown under the requested one. Such files should count as having no cache: the caller gets null, a warning says what is wrong, and nothing is stored for that music. Valid caches, including ones with zero rows, must load as before.

The loader treats a cache file as good as soon as the JSON turns into an object. Read and parse errors are logged and give null, but after that the only question asked is whether the cache object itself is null. Nothing looks at what the object holds before its rankDataRaw is handed to the Data constructor together with the requested musicCode.

That leaves a gap between text that parses and content that makes sense. Newtonsoft.Json fills fields by name and leaves a missing one at its default, so a file written by a build with different field names, or one altered on the device, gives a cache with a null rankDataRaw and a code of 0. The constructor probably walks the ranking rows straight away, so a null there, a null list or a null row would throw.

An exception at that point is worse than one during reading. The construction is followed by a yield return in the same block, and C# does not allow that inside a try that has a catch, so nothing in the loader handles it. The coroutine simply ends and the callback is never called. Whoever waits for the answer gets neither Data nor null, and since the bad file stays where it is, the next load probably fails the same way.

The second weakness is quieter. The file carries its own code, yet the present comment says outright that the entry is keyed by the requested musicCode and not by the stored one. If the two differ, the rows of one music are stored and shown as the rows of another, with no sign that anything is off. The stored code is there to be compared, so I want to use it.

Take a load for music 7 whose file holds only a code of 7. Today the cache object is not null, the constructor receives a null rankDataRaw, and the callback is most likely never reached. With the check in place the warning ends with "no rank data" and the callback receives null. Now take a file for music 7 that says code 12 and has three good rows. Today those rows come back as music 7. Afterwards the warning ends with "stored for music 12" and the callback again receives null.

I considered wrapping only the construction in a try and catch, as the reading and parsing steps do. That would stop the silent ending, but it would miss the wrong code entirely, because nothing throws in that case. It would also blame the file for any unrelated failure inside the constructor. Checking the content first names the actual defect and leaves real programming errors visible.

Dropping just the null rows and keeping the rest is another possibility. I decide against it, because a list with holes is no longer the list that was saved, and the positions shown to the player would shift without notice. A cache is only a copy, so refusing it whole is cheap, and null is an answer that callers already have to handle for a missing file.

The check belongs on JsonCache, since that class knows the stored shape. It returns a short text for the first defect or null when all is well, and the loader uses the text in its warning. I look at the rank data before the code, so that an empty JSON object is reported as having no rank data and not as belonging to music 0. Being a method, it has no effect on what gets serialized, so the file format stays the same. A list with zero rows passes, because an empty ranking is a legitimate state.

A file that parses to no object at all needs no extra handling: the existing null test already skips the building step, and I leave that path alone, without a new warning. The new check comes after the cancellation test that follows parsing, so a cancelled load still makes no callback. I do not delete the rejected file either; a later save for the same user and music probably replaces it, and removing player files inside a read seems a surprising side effect. The comments on the loader and on the stored code have to change with the behaviour, since one lists only read and parse errors and the other describes ignoring the code.

Tests should pin down one file for each defect: missing rank data, missing list, a null row among good ones, and a foreign code. Each expects exactly one callback with null and no entry in Map for that music. Beside them belong a valid file with rows and one with zero rows, both of which must still produce Data and be stored, plus a load cancelled before the check, which must stay silent.

@@ -5,7 +5,8 @@
  * Get and the cache loader need Open to have run first. Each Data wraps a raw MusicRank, and
  * Rebuild turns it into a sorted MusicRanking list with ranks and the current user's entry. A Data
  * can merge in new rows, patch the user's own row, and save or load its raw form as one JSON file
- * per user and music code.
+ * per user and music code. A cache file that holds no usable ranking for the requested music is
+ * treated as if there were no cache.
  */
 using Quaretra;
 using Ext;
@@ -685,6 +686,11 @@
                     callback();
 			}
 
+			/// <summary>
+			/// The callback gets null when there is no cache file, when the file cannot be read or
+			/// parsed, and when its content is not a usable ranking for musicCode. It also gets null
+			/// when Map already holds Data for the code.
+			/// </summary>
 			public static void LoadCacheAsync( CancellableSignal signal, short musicCode, Action<Data> callback )
 			{
                 // Uses the same per-user path as SaveCacheAsync, so only caches saved under the
@@ -710,7 +716,8 @@
 			/// <summary>
 			/// Reads, deserializes and builds the Data one frame at a time, checking the signal
 			/// after each yield. On cancellation the callback is never called. Read and parse
-			/// errors are logged and give null.
+			/// errors are logged and give null, and so does a file that parses but holds no usable
+			/// ranking for musicCode.
 			/// </summary>
 			static System.Collections.IEnumerator OnLoad( CancellableSignal signal,
                                         short musicCode, string path, Action<Data> callback )
@@ -766,6 +773,23 @@
                     if(CancellableSignal.IsCanceled(signal))
 					    yield break;
 
+                    // Parsing only proves that the text is JSON. The content is checked before Data
+                    // is built from it, because an exception there would end this coroutine
+                    // without calling the callback.
+                    string defect			= (cache != null) ? cache.FindDefect( musicCode ) : null;
+
+                    if(defect != null)
+                    {
+                        UnityEngine.Debug.LogWarning("MUSICRANK_CONTROL_LOAD_INVALID:" + path + " : " + defect );
+
+                        if ( callback != null )
+                        {
+				            callback( null );
+				        }
+
+                        yield break;
+                    }
+
                     if(cache != null)
 				    {
 					    // If Map already holds Data for this code, the cached file is not used:
@@ -781,8 +805,8 @@
 
                         if(rankData == null)
 					    {
-						    // Keyed by the requested musicCode, not by the code stored in the
-						    // file.
+						    // FindDefect has already made sure that the code stored in the file is
+						    // the requested musicCode.
 						    rankData			= new Data( musicCode, cache.rankDataRaw );
 
                             yield return 0;
@@ -848,6 +872,31 @@
 			{
 				public short code;
 				public MusicRank rankDataRaw;
+
+				/// <summary>
+				/// Returns a short text for the first reason why Data for musicCode cannot be built
+				/// from this cache, or null when it can. A ranking with zero rows is valid.
+				/// </summary>
+				public string FindDefect( short musicCode )
+				{
+					if ( rankDataRaw == null )
+						return "no rank data";
+
+					if ( rankDataRaw.ranking == null )
+						return "no ranking list";
+
+					for ( int i = 0; i < rankDataRaw.ranking.Length; i += 1 )
+					{
+						if ( rankDataRaw.ranking[ i ] == null )
+							return "no item at index " + i;
+					}
+
+					// Rows of another music must not show up under the requested one.
+					if ( code != musicCode )
+						return "stored for music " + code;
+
+					return null;
+				}
 			}
 			
 			#endregion
